The interstitial tests check each gate (state, open level, cooldown, disabled ads) only against the default ad_inter entry. Once an A/B entry for the current test group is configured, the request goes through that entry, but only its open_level is exercised. Whether its state, the level check, the shared cooldown and disabled ads also stop it goes unchecked. So does whether a blocked A/B request quietly falls back to ad_inter, and whether an open A/B request is tracked at all. The gate checks should run through both placements, with each gate closed once.

The interstitial part of these tests has one theory, EachBlockSendsOneEndEventAndStillCallsBack. It sets level 2 and closes one gate with a chain of ifs. It then checks that the callback ran once, that a single ohayoo_game_show_end event carries the expected result, and that no ohayoo_game_show event was sent. Every case targets the default entry, ad_inter. The A/B placement has one test of its own. It builds an entry named "ad_inter_" plus ABTestManager.Get() with open_level 3 and checks that GetInterstitialAdsNameWithABT switches to it. It checks that level 2 gives result failed. It then shows, through GetCanInterstitialAds, that a cooldown set on ad_inter also blocks the A/B name.

That leaves the A/B path thinly covered. Only its open_level gate is driven through ShowInterstitial. Its state, the disabled-ads flag and the cooldown seen from a real request are never tried. No test shows an A/B request that actually passes and sends ohayoo_game_show. There is also a quiet gap in the existing A/B test. At level 2 the A/B entry blocks with open_level 3, but ad_inter alone passes at level 2, as the other tests show. The test checks only the result text, so a request that fell back to ad_inter and was shown would still report failed and pass the test. That is because, as the first test shows, a shown request here also ends with result failed. The missing check is that no show event was sent.

There is a similar blind spot in the default theory. Its "open_level" case lowers the level to 1. That proves the level check works, but it never shows that the open_level value read from the entry matters. Lowering the level blocks any entry whose open level is 2 or more, whatever the JSON says. For the A/B theory the difference is essential. If the A/B entry opens at level 2, dropping to level 1 blocks both ad_inter and the A/B entry, so the case cannot tell which entry was consulted.

I want one description of "close exactly one gate" that both theories share, so the two sets of cases cannot drift apart. I am moving the if chain into a static helper, CloseGate(block, entry). The state and open_level gates act on the named entry: state becomes 0 and open_level becomes 3. "level" drops the level to 1, as the old open_level case did. "cooldown" always calls SetInterstitialAdsNextCD("ad_inter"), because the existing A/B test already shows that the names share that one cooldown. "AdsDisable" calls GameApplication.Instance.DisableAds(). Any other block name throws an ArgumentException. That way a typo in an InlineData row fails loudly instead of closing nothing and expecting a block that never happens.

I could have kept the ifs inline and copied them into the new theory. The two copies would then differ only in the entry name, and a later gate added to one would easily be missed in the other. A helper keyed by the block string also keeps the InlineData rows readable. The rows stay as they are, with a "level" row added.

The default theory gains that "level" row, so its cases are now state, open_level, level, cooldown and AdsDisable. The old check that level 1 blocks survives under the "level" name. The "open_level" name now means raising ad_inter's open_level to 3 at level 2. No check is dropped: the level-1 case keeps its failed result, its single end event and its empty show list. The theory's comment listed the gates in a way that no longer matches, so I am rewriting it to name all five.

A second static helper, AddABPlacement(openLevel), writes the A/B entry into mAdsJson with state 1, the given open_level and interval 30. These are the same JSON fields the existing test writes inline. It returns the entry's name. The existing A/B test uses it with 3, which reproduces its current entry exactly. The test still asserts the name equals "ad_inter_" + ABTestManager.Get(), so the naming rule stays pinned rather than hidden inside the helper. After the blocked request at level 2, the test now also asserts that ohayoo_game_show is empty. Its comment now says that ad_inter alone would pass there and that the request does not fall back. The rest of that test is unchanged: the level 3 step, the cooldown on ad_inter and the cd result of the second end event.

Two new tests cover the A/B path. AnOpenABPlacementIsShownAndTracked adds the A/B entry with open_level 2 at level 2. It expects ShowInterstitial to report failed, as every allowed request does here, and exactly one ohayoo_game_show event. EachBlockAlsoStopsTheABPlacement mirrors the default theory. It sets level 2, adds the A/B entry at open_level 2, and confirms that GetInterstitialAdsNameWithABT really picks it. It then closes one gate through CloseGate with the A/B name. It expects the same result per row, the single end event and no show event.

Two examples show the difference. Under the present lines, the A/B test at level 2 with open_level 3 passes as long as the end event says failed. That holds whether the request was blocked or shown through ad_inter. Under the new lines the same input also requires Events("ohayoo_game_show") to be empty, so only a real block passes. In the A/B theory's "state" row, ad_inter keeps state 1 while the A/B entry gets state 0, at level 2 with both open levels at 2. The request must end failed with no show event, which can only happen if the A/B entry's own state was read. Nothing today checks that case.

Some edge cases need thought. The "cooldown" row in the A/B theory sets the cooldown on ad_inter, not on the A/B name, and expects cd. That matches what the existing test shows through GetCanInterstitialAds, and it now holds for a full ShowInterstitial too. I am not testing a cooldown set under the A/B name. How that behaves is not something these tests have established, and the shared-cooldown rule is what the file documents. The "AdsDisable" row relies on GameTest giving each test a fresh state, which it probably does, since the default theory already disables ads in one case without affecting the others.

The mCalls counter still starts at 0 in each new test, because xUnit builds a fresh instance per case. ShowInterstitial's own assertions therefore hold unchanged: one callback and a single end event. Both helpers are static, like GM, and touch only members the file already uses: mAdsJson, JsonMapper.ToObject, SetLevelIndex, SetInterstitialAdsNextCD, DisableAds and ABTestManager.Get. The ArgumentException comes from the standard library through its full System name, so no new using is needed.

The header comment describes which checks the tests trip. I am extending it to say that the same gates are driven through the A/B entry, which replaces ad_inter once configured but shares its cooldown. A reader of the file then knows the A/B theory exists and what it assumes.

The native, reward and banner tests and the cooldown-interval test are left alone. They do not go through the A/B name, and nothing in this gap touches them.

@@ -4,7 +4,9 @@
  * request, shown or blocked, calls its callback once and sends one ohayoo_game_show_end event
  * whose result tells how it ended. Only a request that passes every check also sends
  * ohayoo_game_show. Tests change the JSON entries, the level index, the cooldown or the disabled
- * flag one at a time, so that a single check trips.
+ * flag one at a time, so that a single check trips. The same single checks are also driven
+ * through the A/B entry ad_inter_<group>, which replaces ad_inter once configured but shares its
+ * cooldown.
  */
 using LitJson;
 using Xunit;
@@ -27,6 +29,32 @@
         return Assert.Single(Events("ohayoo_game_show_end"));
     }
 
+    /// <summary>
+    /// Adds the A/B entry for the current test group with the given open_level and returns its
+    /// name, so that GetInterstitialAdsNameWithABT picks it over ad_inter.
+    /// </summary>
+    static string AddABPlacement(int openLevel)
+    {
+        string ab = "ad_inter_" + ABTestManager.Get();
+        GM.mAdsJson[ab] = JsonMapper.ToObject("{\"state\":1,\"open_level\":" + openLevel + ",\"interval\":30}");
+        return ab;
+    }
+
+    /// <summary>
+    /// Closes exactly one gate of a request at level 2. state and open_level act on the given
+    /// entry, level drops to level 1, cooldown is always set on ad_inter, which every interstitial
+    /// name shares, and AdsDisable turns ads off for the whole game.
+    /// </summary>
+    static void CloseGate(string block, string entry)
+    {
+        if (block == "state") GM.mAdsJson[entry]["state"] = 0;
+        else if (block == "open_level") GM.mAdsJson[entry]["open_level"] = 3;
+        else if (block == "level") GM.SetLevelIndex(1);
+        else if (block == "cooldown") GM.SetInterstitialAdsNextCD("ad_inter");
+        else if (block == "AdsDisable") GameApplication.Instance.DisableAds();
+        else throw new System.ArgumentException("unknown block " + block);
+    }
+
     [Fact]
     public void AnOpenInterstitialIsTrackedAndAsksThePlatform()
     {
@@ -46,17 +74,16 @@
     [Theory]
     [InlineData("state", "failed")]
     [InlineData("open_level", "failed")]
+    [InlineData("level", "failed")]
     [InlineData("cooldown", "cd")]
     [InlineData("AdsDisable", "failed")]
     public void EachBlockSendsOneEndEventAndStillCallsBack(string block, string result)
     {
-        // Level 2 passes every gate, and each case then closes exactly one: state 0, level 1 below
-        // open_level, a fresh cooldown (the only block reported as cd), or disabled ads.
+        // Level 2 passes every gate, and each case then closes exactly one: state 0, open_level
+        // raised to 3, level 1 below open_level, a fresh cooldown (the only block reported as cd),
+        // or disabled ads.
         GM.SetLevelIndex(2);
-        if (block == "state") GM.mAdsJson["ad_inter"]["state"] = 0;
-        if (block == "open_level") GM.SetLevelIndex(1);
-        if (block == "cooldown") GM.SetInterstitialAdsNextCD("ad_inter");
-        if (block == "AdsDisable") GameApplication.Instance.DisableAds();
+        CloseGate(block, "ad_inter");
         Assert.Contains("[result, " + result + "]", ShowInterstitial());
         Assert.Empty(Events("ohayoo_game_show"));
     }
@@ -78,12 +105,14 @@
         GM.SetLevelIndex(2);
         // The A/B placement name is ad_inter plus the test group, and it is chosen only once the
         // JSON holds an entry under that name.
-        string ab = "ad_inter_" + ABTestManager.Get();
         Assert.Equal("ad_inter", GM.GetInterstitialAdsNameWithABT());
-        GM.mAdsJson[ab] = JsonMapper.ToObject("{\"state\":1,\"open_level\":3,\"interval\":30}");
+        string ab = AddABPlacement(3);
+        Assert.Equal("ad_inter_" + ABTestManager.Get(), ab);
         Assert.Equal(ab, GM.GetInterstitialAdsNameWithABT());
-        // The A/B entry's own open_level of 3 blocks level 2, giving result failed.
+        // The A/B entry's own open_level of 3 blocks level 2, giving result failed, even though
+        // ad_inter alone would pass there; the request does not fall back to ad_inter.
         Assert.Contains("[result, failed]", ShowInterstitial());
+        Assert.Empty(Events("ohayoo_game_show"));
         GM.SetLevelIndex(3);
         // At level 3 the A/B entry would pass, but a cooldown set on ad_inter blocks it, so the
         // two names share one cooldown. The check itself sends the second end event, with result
@@ -91,6 +120,36 @@
         GM.SetInterstitialAdsNextCD("ad_inter");
         Assert.False(GM.GetCanInterstitialAds(eAdsTag.inter_end, ab, "ad_inter"));
         Assert.Contains("[result, cd]", Events("ohayoo_game_show_end")[1]);
+    }
+
+    [Fact]
+    public void AnOpenABPlacementIsShownAndTracked()
+    {
+        // With the A/B entry opening at level 2, a request at level 2 passes every gate and is
+        // tracked exactly like one through the default placement.
+        GM.SetLevelIndex(2);
+        AddABPlacement(2);
+        Assert.Contains("[result, failed]", ShowInterstitial());
+        Assert.Single(Events("ohayoo_game_show"));
+    }
+
+    [Theory]
+    [InlineData("state", "failed")]
+    [InlineData("open_level", "failed")]
+    [InlineData("level", "failed")]
+    [InlineData("cooldown", "cd")]
+    [InlineData("AdsDisable", "failed")]
+    public void EachBlockAlsoStopsTheABPlacement(string block, string result)
+    {
+        // The same single gates close a request that goes through the A/B entry; state and
+        // open_level act on that entry while ad_inter stays open, and the cooldown is still set
+        // on ad_inter.
+        GM.SetLevelIndex(2);
+        string ab = AddABPlacement(2);
+        Assert.Equal(ab, GM.GetInterstitialAdsNameWithABT());
+        CloseGate(block, ab);
+        Assert.Contains("[result, " + result + "]", ShowInterstitial());
+        Assert.Empty(Events("ohayoo_game_show"));
     }
 
     [Fact]
